When an appointment settings row has only one usable weekend hour, the other being NULL, unparsable or absent, convertToEntity discards the good one and returns the weekday hours for both. A school that sets only a later weekend start therefore loses it. Support rows with a single weekend hour: keep the stored hour and take only the other from the matching weekday hour. Rows with both or neither must read as before.

Today convertToEntity reads HaftaSonuBaslangicSaati and HaftaSonuBitisSaati inside one try block. If either read throws, the catch assigns both properties from TakvimBaslangicSaat and TakvimBitisSaat. The two hours therefore stand or fall together, although they are separate columns with separate meanings. The comment there even describes the loss: a weekend start that has already been read is overwritten because the end is NULL. The RandevuZamanDegistir page and the Onkayit pages pass rows from getByID through this method, so they receive the weekday start with no sign that a weekend start was stored.

Take weekday hours of 09:00 to 17:00 and a row whose weekend start is 10:00 and whose weekend end is NULL. The present lines return 09:00 to 17:00 for the weekend, whereas the new lines return 10:00 to 17:00. In the opposite case, with a NULL start and an end of 14:00, the present lines again return 09:00 to 17:00. There the new lines return 09:00 to 14:00.

Two separate try/catch blocks would also separate the hours, but they would repeat the same fallback and keep using exceptions for an ordinary NULL. I prefer one private helper, readHaftaSonuSaati, which takes the weekend column and the weekday column that stands in for it. It checks that the weekend column exists and then uses DateTime.TryParse on its text. TryParse uses the current culture, just as Convert.ToDateTime does on a string, so a value that parses today gives the same result. DBNull becomes an empty string, which TryParse rejects without throwing. The explicit column check is needed because indexing a DataRow by an unknown column name throws, and the old catch covered that case as well.

The results stay the same when both weekend hours are readable and when neither is. The weekday fallback still goes through Convert.ToDateTime on the same columns as before, so it introduces no new way to fail. One consequence needs to be accepted: a stored weekend start of 18:00 combined with a weekday end of 17:00 gives a start later than the end, where the old fallback returned a consistent weekday pair. I leave that combination alone, because these lines do not check the order of two stored weekend hours either, and silently dropping the stored hour is the very behaviour I want to end. Whether the pages cope with such a range still has to be checked.

A test can build a DataTable with the settings columns and convert one row per case: both hours present, only the start, only the end, and neither. Two more cases should cover a table that lacks one weekend column and a weekend value that is not a date. Each should assert both weekend properties, so that a fallback for one hour cannot quietly replace the other again.

@@ -82,6 +82,18 @@
             return ExecuteDataSet(dbCommand);
         }
 
+		/// <summary>
+		/// Reads one weekend hour. When its column is missing, NULL or unparsable, the hour in
+		/// weekdayField is returned instead.
+		/// </summary>
+		private static DateTime readHaftaSonuSaati(DataRow dataRow, string weekendField, string weekdayField)
+		{
+			DateTime saat;
+			if (dataRow.Table.Columns.Contains(weekendField) && DateTime.TryParse(dataRow[weekendField].ToString(), out saat))
+				return saat;
+			return Convert.ToDateTime(dataRow[weekdayField].ToString());
+		}
+
 		public override Entity convertToEntity(DataRow dataRow)
 		{
 			// A null row gives null. All columns before the weekend hours must be non-NULL and
@@ -99,22 +111,11 @@
 			onKayitRandevuParametreler.RandevuPeriyodu = Convert.ToInt16(dataRow[FIELD_RANDEVUPERIYODU].ToString());
 			onKayitRandevuParametreler.RandevuGunleri =dataRow[FIELD_RANDEVUGUNLERI].ToString();
 			onKayitRandevuParametreler.MaxOgrSayisi = Convert.ToInt16(dataRow[FIELD_MAXOGRSAYISI].ToString());
-            // Any exception here, whether from a missing column, a NULL or an unparsable value,
-            // drops into the catch, which copies the weekday hours instead. For example, a NULL
-            // HaftaSonuBitisSaati makes both weekend fields equal TakvimBaslangicSaat and
-            // TakvimBitisSaat, even if the weekend start had already been read.
-            try 
-            {
-                onKayitRandevuParametreler.HaftaSonuBaslangicSaati = Convert.ToDateTime(dataRow[FIELD_HAFTASONUBASLANGICSAATI].ToString());
-                onKayitRandevuParametreler.HaftaSonuBitisSaati = Convert.ToDateTime(dataRow[FIELD_HAFTASONUBITISSAATI].ToString());
-            }
-            catch
-            {
-                // The fallback reads the same weekday columns that were already parsed above, so
-                // for the same row it cannot fail where they succeeded.
-                onKayitRandevuParametreler.HaftaSonuBaslangicSaati = Convert.ToDateTime(dataRow[FIELD_TAKVIMBASLANGICSAAT].ToString());
-                onKayitRandevuParametreler.HaftaSonuBitisSaati = Convert.ToDateTime(dataRow[FIELD_TAKVIMBITISSAAT].ToString());
-            }
+            // Each weekend hour falls back on its own. For example, a NULL HaftaSonuBitisSaati
+            // is replaced by TakvimBitisSaat, while a stored weekend start is kept. The order of
+            // the resulting start and end is not checked.
+            onKayitRandevuParametreler.HaftaSonuBaslangicSaati = readHaftaSonuSaati(dataRow, FIELD_HAFTASONUBASLANGICSAATI, FIELD_TAKVIMBASLANGICSAAT);
+            onKayitRandevuParametreler.HaftaSonuBitisSaati = readHaftaSonuSaati(dataRow, FIELD_HAFTASONUBITISSAATI, FIELD_TAKVIMBITISSAAT);
 			return onKayitRandevuParametreler;
 		}
 
